The Nodes ready card on the dashboard shows only ready versus total. A node that is not ready, degraded or unhealthy disappears into the total, so the gap between the two numbers can go unexplained. When some nodes are not ready, the card should say beneath the figure how many there are in each health state. It should stay as it is when every node is ready.

The card prints `_ready`, a slash and `_nodes.Count`. `_ready` counts only nodes whose health is `NodeHealth.Ready`, while `_unhealthy` collects only `Degraded` and `Unhealthy`. Any other health value therefore raises the total and nothing else, which the comment above the `_unhealthy` query already admits. An operator sees that some nodes are not ready but has no way to learn from the card what state they are in.

Widening the `_unhealthy` filter to everything that is not ready would be the shortest route, but it changes what that list means, and a node in some other state is not necessarily one that needs attention. I prefer to leave that list alone and put the breakdown next to the number it explains. Grouping `_nodes` by `Health` after excluding `Ready` covers every value without naming each one, so a health value introduced later is counted too. The text uses the health value's own name. Ordering by the health value keeps the wording stable no matter what order the gateway returns nodes in.

Take six nodes: four ready, one degraded and one in some other state. Today the card reads "4 / 6" and `_unhealthy` holds a single node, so one of the two missing nodes is unaccounted for. With the change the figure is still "4 / 6", and the note beneath has two parts separated by a comma: "1 Degraded" and a count of one with the other state's name, in health-value order. With four ready and two unhealthy nodes, the note reads "2 Unhealthy". With six ready nodes the helper returns null and no note element is emitted, so the card stays at "6 / 6". An empty node list also gives null, which leaves "0 / 0" without a stray blank line under it.

The render tree is hand-numbered, so the new frames need sequence numbers of their own. Renumbering everything after 60 would touch many unrelated lines, so I continue from 111 to 114. The note sits inside the card, after the value element has closed, so its numbers still rise among its siblings there, and the separator numbered 61 comes only after the card itself has closed. The documented range has to become 0 to 114, and the comment about other health values has to stop saying that such nodes appear only in the total. Grouping at render time is one pass over the loaded nodes, which is cheap enough that I see no need for another stored field.

A test should render the page with a mix of health values, including one outside `Ready`, `Degraded` and `Unhealthy`, and check both the unchanged figure and the note text. It should also confirm that the counts in the note add up to the total minus the ready count, that shuffling the nodes does not alter the wording, and that the note is absent when all nodes are ready or there are none.

@@ -66,8 +66,8 @@
 
             _nodes = await Gateway.ListNodesAsync();
             _ready = _nodes.Count(n => n.Health == NodeHealth.Ready);
-            // A node whose health is none of Ready, Degraded or Unhealthy appears only in the node
-            // total, neither as ready nor here.
+            // A node whose health is none of Ready, Degraded or Unhealthy is not collected here; it
+            // shows in the node total and in the note under the Nodes ready figure.
             _unhealthy = _nodes
                 .Where(n => n.Health is NodeHealth.Degraded or NodeHealth.Unhealthy)
                 .ToList();
@@ -104,8 +104,26 @@
     }
 
     /// <summary>
+    /// Counts the nodes that are not ready by health, e.g. "1 Degraded, 2 Unhealthy". Every health
+    /// value other than Ready is included, so the counts add up to the gap between ready and total.
+    /// Returns null when there is no such node.
+    /// </summary>
+    private string? DescribeNotReady()
+    {
+        // Ordered by health so the text does not depend on the order the nodes arrive in.
+        var parts = _nodes
+            .Where(n => n.Health != NodeHealth.Ready)
+            .GroupBy(n => n.Health)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Count()} {g.Key}")
+            .ToList();
+
+        return parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    /// <summary>
     /// Sequence numbers act as fixed source positions for Blazor's diffing. They are spread across
-    /// the helper methods (0 to 110) so each call site keeps its own number, and loop bodies reuse
+    /// the helper methods (0 to 114) so each call site keeps its own number, and loop bodies reuse
     /// the same numbers on every pass.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -237,6 +255,16 @@
         builder.AddContent(59, " / ");
         builder.AddContent(60, _nodes.Count);
         builder.CloseElement();
+        // The note is left out when every node is ready. Its numbers continue after the site
+        // table's, which still keeps them ascending among the children of this card.
+        if (DescribeNotReady() is { } notReady)
+        {
+            builder.AddMarkupContent(111, "\n            ");
+            builder.OpenElement(112, "div");
+            builder.AddAttribute(113, "class", "note");
+            builder.AddContent(114, notReady);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(61, "\n        ");
 
